Evidence locks can cover more than cameras, but the client labels every device id it sends as a camera when updating, creating or searching. A caller who locks a microphone or a speaker has no way to say so, and the server is told the wrong kind of device. Callers should be able to state, per device, which kind it is, and have that used consistently in all three operations. This must be opt-in: callers who say nothing, or who have no answer for a particular device, must still get cameras, and existing calls must compile and behave as before.

The update, create and search operations each loop over the device ids and build a small object per device with two keys. The id comes from the caller, but the type is the literal "cameras" in all three loops. The comment in the update loop says so plainly: every id is sent as a camera whatever kind of device it is. The cause is that a Guid carries no kind, and the client offers nowhere to supply the missing piece.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose it belongs to a microphone. Today the element is {"type":"cameras","id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}, and nothing the caller passes alters the type. What the server does with a mislabelled id has to be checked there; it probably rejects it, fails to match it, or records the wrong path. None of those is what the caller wants from a lock that is meant to protect specific recordings.

I want a settable property on the client, DeviceTypeResolver, holding a function from device id to type name. With a resolver that returns "microphones" for that id, the element becomes {"type":"microphones","id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. With no resolver set, the same id still yields "cameras", exactly as now. One call can mix kinds, because the function is asked once for each id in the loop.

The obvious alternative is a set of overloads taking typed paths instead of bare ids. I decide against it for two reasons. A search probably accepts null for the devices, and a literal null argument would become ambiguous between two array types, so code that compiles today could stop compiling. It would also mean three more long signatures. An extra optional parameter is no better, since the public methods probably have to match an interface declared elsewhere. A property leaves every signature alone.

The cost of a property is that it is state on the client, not part of a call. I think that is acceptable here, because the kind of a device is a fact about the device and not about one request. Callers who work with mixed devices set the function once, and the same answer then applies whether the id is being locked, updated or searched for. That consistency matters: a lock created with one type and searched with another would probably not be found.

An unknown device needs a defined outcome. If the function returns null or an empty string, I fall back to "cameras", so a resolver only has to know about the exceptions. A resolver that returns "speakers" for one id and null for the rest therefore sends "speakers" once and "cameras" everywhere else. If the function throws, I let the exception reach the caller, because silently labelling the device as a camera would hide the very mistake this is meant to avoid.

I do not check the returned text against a list of known kinds. The server owns that vocabulary, and a hard-coded list would need upkeep whenever it grows; the property's description tells the caller that the name must be one the server knows. The element itself should be built in a single private helper, CreateDevicePath, so the fallback rule exists once and the three operations cannot drift apart. It returns the builder, and each loop still calls ToJson and AppendElement as it does now, so the order of the keys and of the devices is unchanged. The comment in the update loop has to be reworded, as its claim about every id being a camera stops being true.

Tests should capture the request body for each of the three operations. Without a resolver, every element must have type "cameras". With one that answers "microphones" for a single id and null or an empty string for others, only that id may change type, and the ids must keep their order. A last case should confirm that an exception from the resolver comes out unaltered.

@@ -27,6 +27,18 @@
         private const string MyResourceName = "evidenceLocks";
 
         /// <summary>
+        /// The device type sent for a device when the caller gives no other type for it.
+        /// </summary>
+        private const string DefaultDeviceType = "cameras";
+
+        /// <summary>
+        /// Optional. Returns the type of a device, for example "microphones", from its id. The name
+        /// must be one the server knows. It is used when updating, creating and searching. When this
+        /// is not set, or returns null or an empty string, the device is sent as "cameras".
+        /// </summary>
+        public System.Func<System.Guid, string> DeviceTypeResolver { get; set; }
+
+        /// <summary>
         /// RestApi constructor
         /// </summary>
         public EvidenceLockApiClient()
@@ -100,14 +112,11 @@
 
             var meta = new JsonBuilder();
             var pathsBuilder = new JsonBuilder(true);
-            // Each device becomes an object {"type":"cameras","id":"<guid>"}, so every id is sent
-            // as a camera whatever kind of device it is.
+            // Each device becomes an object {"type":"cameras","id":"<guid>"}, where the type is
+            // "cameras" unless DeviceTypeResolver gives another one.
             foreach (var deviceId in deviceIds)
             {
-                var jnElementBuilder = new JsonBuilder();
-                jnElementBuilder.AppendKeyString("type", "cameras");
-                jnElementBuilder.AppendKeyString("id", deviceId.ToString());
-                pathsBuilder.AppendElement(jnElementBuilder.ToJson());
+                pathsBuilder.AppendElement(CreateDevicePath(deviceId).ToJson());
             }
             // The device list is always sent, so an empty deviceIds array sends an empty
             // devicePaths list.
@@ -159,10 +168,7 @@
             var pathsBuilder = new JsonBuilder(true);
             foreach (var deviceId in deviceIds)
             {
-                var jnElementBuilder = new JsonBuilder();
-                jnElementBuilder.AppendKeyString("type", "cameras");
-                jnElementBuilder.AppendKeyString("id", deviceId.ToString());
-                pathsBuilder.AppendElement(jnElementBuilder.ToJson());
+                pathsBuilder.AppendElement(CreateDevicePath(deviceId).ToJson());
             }
             meta.AppendKeyValue("devicePaths", pathsBuilder.ToJson());
             meta.AppendKeyString("id", evidenceLockId.ToString());
@@ -226,10 +232,7 @@
                 var pathsBuilder = new JsonBuilder(true);
                 foreach (var deviceId in deviceIds)
                 {
-                    var jnElementBuilder = new JsonBuilder();
-                    jnElementBuilder.AppendKeyString("type", "cameras");
-                    jnElementBuilder.AppendKeyString("id", deviceId.ToString());
-                    pathsBuilder.AppendElement(jnElementBuilder.ToJson());
+                    pathsBuilder.AppendElement(CreateDevicePath(deviceId).ToJson());
                 }
 
                 meta.AppendKeyValue("devicePaths", pathsBuilder.ToJson());
@@ -313,6 +316,24 @@
             var resourceString = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MyResourceName, evidenceLockId);
             // As with Update, the reply is discarded and nothing is returned to the caller.
             DeleteRequestWithRetry(resourceString);
+        }
+
+        /// <summary>
+        /// Build the devicePaths element for one device
+        /// </summary>
+        /// <param name="deviceId">The id of the device</param>
+        /// <returns>A builder holding the type and id of the device</returns>
+        private JsonBuilder CreateDevicePath(System.Guid deviceId)
+        {
+            var deviceType = DeviceTypeResolver != null ? DeviceTypeResolver(deviceId) : null;
+            // A resolver may leave devices it does not know unanswered.
+            if (string.IsNullOrEmpty(deviceType))
+                deviceType = DefaultDeviceType;
+
+            var jnElementBuilder = new JsonBuilder();
+            jnElementBuilder.AppendKeyString("type", deviceType);
+            jnElementBuilder.AppendKeyString("id", deviceId.ToString());
+            return jnElementBuilder;
         }
 
         /// <summary>
